The timestamp text can show a time that the binding never supplied. An unset DateTime comes out as "01.01.01 00:00", which reads like New Year 2001, and a missing binding probably gives the same. After a failed read the old time stays up as if it were current. A value that changes mid-update can be printed in UTC, and regional settings alter the text. Until the first transformation event the primitive keeps its earlier text. Operators need either the bound time, from one reading and in one fixed format, or an obvious "no time" placeholder, starting at load.

The handler has one job: turn the bound timestamp into the text on the primitive. Today it reads TimeStamp, looks at Kind, and then reads TimeStamp again to format it. On any exception it logs a warning and leaves Text alone. That is fine for a healthy, steady, bound value. In several other situations it shows something the operator has no reason to distrust, and three of them, an unset value, a missing binding and a failed read, come down to the same thing: the handler has no notion of having no time to show.

The clearest case is an unset value. DateTime.MinValue is midnight on 1 January of year 1, and the format keeps only two digits of the year. Under the present lines it prints "01.01.01 00:00". A genuine 1 January 2001 at midnight prints exactly the same string. With a four-digit year someone would notice the nonsense; with two digits the nonsense passes for a date. The format is what operators are used to, so I keep it and deal with the value instead.

A missing binding leads to much the same place. When _TimeStamp is null, the getter returns the DateTime held by a freshly created AttributeValue. I infer that this is the default DateTime, so the result is probably the same false date. The text code should not depend on that guess, so it tests _TimeStamp itself and never formats the fallback.

The getter's return value should stay as it is. TimeStamp is a public property, and other code probably reads it and expects a DateTime whatever the binding state. Making it nullable, or letting it throw when unbound, would push a display problem onto those readers. What to show belongs where the text is produced, and the comment in the getter can say that the display does not use the fallback.

Next is the double reading. The comment in the handler already admits that each branch fetches from the binding again. Suppose the first reading is an Unspecified 10:00 and the binding then receives a Utc 10:00. The Kind test picks the branch without conversion, the second reading returns the Utc value, and the screen shows 10:00. On a station three hours ahead of UTC it should show 13:00. If I pass one DateTime to a small formatting function, the Kind that is tested and the time that is printed always belong to the same value.

For a steady value the single reading changes nothing. Take 5 March 2024 21:30 with Kind Utc on a station at UTC+3. The present lines print "06.03.24 00:30" under a culture that uses a colon, and the new lines print the same. A Local or Unspecified 21:30 prints "05.03.24 21:30" both ways, because only Utc is converted.

Formatting also goes through the current culture. The dots in the format are literal, but the colon is replaced by the culture's time separator, and the year comes from the culture's calendar. Under Thai settings 2024 is year 2567 of the Buddhist calendar, so the same timestamp ends in "67" rather than "24". Two stations showing one binding should not disagree, and a placeholder with a fixed colon would sit oddly beside a time with another separator. Using CultureInfo.InvariantCulture settles both, at the price of one import from the standard library. Stations with a colon separator and a Gregorian calendar see no difference.

When reading the binding throws, the present handler keeps the previous text. On an operator screen that is the worst choice, since an old time looks exactly like a fresh one. I want the text to start as the placeholder and be replaced only once a value has been read and formatted. The exception is still logged as a Warning with event id 0, so diagnosis loses nothing. The cost is that a brief read failure makes the display drop to dashes until the next event, and I accept that because it is honest.

This calls for two levels of error handling. The inner one surrounds reading and formatting, so that a failure there still leads to writing the placeholder. The assignment to Client.Text comes after it, and a failure of that assignment has to be caught by the callers. The handler already has a try block with a logging catch, and so does _StartUserCode, so both keep their promise that nothing escapes.

For the placeholder I choose "--.--.-- --:--". It has the same fourteen characters as a formatted time, so the layout of the primitive should hold, and nobody can mistake it for a date. A blank text would be simpler, but an operator could not tell a blank from a primitive that failed to draw.

The order of the checks in the formatter matters. The unset test has to come before the conversion to local time: a Utc DateTime.MinValue on a station at UTC+3 becomes 03:00 on the same day, and a later comparison would miss it. DateTime equality compares ticks and ignores Kind, so one comparison covers Utc, Local and Unspecified. I deliberately stop at MinValue. Other systems have their own zero dates, but nothing here says that this binding uses one, and hiding a value that might be real would be a new fault.

Then there is the time before the first event. _StartUserCode has an empty try block, so loading writes nothing, and the primitive keeps whatever text it had until a transformation arrives. Since the method runs after Client, the binding and the event are all in place, it is the natural spot to produce the first text. If the value has not arrived yet, the placeholder appears and the next transformation event reads again. It still has to be checked that the primitive accepts a Text assignment during loading, though a refusal by exception would only be logged.

I considered doing everything inside the handler and having the start code call it with null arguments. That works, but a fake event call hides the intent. A separate update method that both places use is clearer, and the handler shrinks to the event plumbing and its catch. The formatter can be static, because it depends only on its argument, the constants and the station's time zone, which makes it easy to reason about.

A test should drive the script through loading and the OnTransformation event with a stand-in binding. It should pin that loading alone writes text; that no binding, DateTime.MinValue of each Kind and a throwing read all give the placeholder; and that an ordinary event reads the binding exactly once. It should also run a Utc and an Unspecified value under a culture with another separator and under Thai settings, and expect the same digits and colon each time. Finally, a good read after a failed one should bring the real time back.

@@ -1,11 +1,14 @@
 /*
  * Shows a bound DateTime as text on an RtfText primitive. Loading resolves one binding by Guid and
  * fetches the "Transformation_Text" event source from the client. Its OnTransformation event is
- * routed through an EventProxy to a handler that formats the time. _Stop needs a prior load; it
- * detaches that same proxy and clears the references.
+ * routed through an EventProxy to a handler that formats the time. The text is also written once
+ * at the end of loading, so it does not wait for the first event. Each update takes one reading of
+ * the binding; when that gives no usable time, a placeholder is shown instead of a date. _Stop
+ * needs a prior load; it detaches that same proxy and clears the references.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using Krug.ObjectModel;
 using Krug.Tools;
@@ -77,13 +80,25 @@
         /// and null after _Stop.
         /// </summary>
         private Krug.GraphicEngine.Transformation Transformation_Text;
+
+        /// <summary>
+        /// Two-digit day, month and year followed by a 24-hour hour and minute, without seconds.
+        /// It is always used with the invariant culture, so ":" stays a colon.
+        /// </summary>
+        private const string TimeStampFormat = "dd.MM.yy HH:mm";
+        /// <summary>
+        /// Shown when there is no time to show. It is as long as a formatted time but cannot be
+        /// mistaken for one.
+        /// </summary>
+        private const string NoTimeText = "--.--.-- --:--";
         
 
         #region Variables
 
         #region Imported Variables
         /// <summary>
-        /// Binding for the timestamp, resolved on load; the TimeStamp property checks it for null.
+        /// Binding for the timestamp, resolved on load; the TimeStamp property checks it for null,
+        /// and UpdateText shows NoTimeText while it is null.
         /// </summary>
         private BoundValue _TimeStamp;
        	#endregion //Imported Variables
@@ -94,7 +109,8 @@
             get
             {
                 // With no binding, the getter returns the DateTime held by a freshly created
-                // DateTime-typed AttributeValue.
+                // DateTime-typed AttributeValue. That value is only for readers of the property:
+                // UpdateText never displays it.
                 return _TimeStamp == null ? 
                     new AttributeValue(AttributeValue.TypeCode.DateTime).AsDateTime : 
                     _TimeStamp.GetValue().AsDateTime;
@@ -117,7 +133,8 @@
 
         /// <summary>
         /// Module and Client are set first because later lines read them. The proxy is created
-        /// before it is attached, and _StartUserCode runs only once the event is wired.
+        /// before it is attached, and _StartUserCode runs only once the event is wired. It writes
+        /// the first text, so Client and _TimeStamp have to be set by then.
         /// </summary>
         public void _KrugScriptLoad(Krug.Tools.Scripting.ScriptModule module)
         {
@@ -153,23 +170,58 @@
         }
 
         /// <summary>
-        /// Writes TimeStamp as a two-digit day, month and year followed by a 24-hour hour and
-        /// minute, without seconds.
+        /// Returns the display text for one reading of the timestamp, or NoTimeText for a value
+        /// that was never set.
+        /// </summary>
+        private static string FormatTimeStamp(DateTime time)
+		{
+			// With a two-digit year an unset value would read as 1 January 2001. The comparison
+			// ignores Kind, and it has to come before the conversion, which can shift the value
+			// away from MinValue.
+			if (time == DateTime.MinValue)
+				return NoTimeText;
+
+			// Only a Utc value is converted to local time; Local and Unspecified values are
+			// printed without any shift.
+			if (time.Kind == DateTimeKind.Utc)
+				time = time.ToLocalTime();
+
+			// The current culture could replace the time separator and, through its calendar,
+			// even the year.
+			return time.ToString(TimeStampFormat, CultureInfo.InvariantCulture);
+		}
+
+        /// <summary>
+        /// Writes the bound time to the primitive, or NoTimeText when the binding is missing,
+        /// holds no time or cannot be read. Errors from setting Text are left to the caller.
+        /// </summary>
+        private void UpdateText()
+		{
+			// The placeholder stands unless a reading succeeds, so an old time never stays on
+			// screen as if it were current.
+			string text = NoTimeText;
+			try
+			{
+				// TimeStamp fetches from the binding on every call. It is read once here, so that
+				// the Kind tested and the time printed belong to the same value.
+				if (_TimeStamp != null)
+					text = FormatTimeStamp(TimeStamp);
+			}
+			catch (Exception ex) { Log.System.TraceData(TraceEventType.Warning, 0, ex); }
+
+			Client.Text = text;
+		}
+
+        /// <summary>
+        /// Refreshes the text on every transformation event.
         /// </summary>
         private void OnOnTransformationText (object sender, EventArgs e)
 		{
-			// Errors are logged as a Warning with event id 0 and swallowed, leaving Text as it
-			// was.
+			// UpdateText handles a failed reading itself; what arrives here is a failure to set
+			// Text, which is logged as a Warning with event id 0 and swallowed.
 			try
 			{
-				// Only a Utc value is converted to local time first; Local and Unspecified values
-				// are printed without any shift. In the format string "." is literal, while ":"
-				// becomes the current culture's time separator. Each branch reads TimeStamp again,
-				// fetching from the binding.
-				if (TimeStamp.Kind != DateTimeKind.Utc)
-				{	Client.Text = TimeStamp.ToString("dd.MM.yy HH:mm");}
-				else
-				{	Client.Text = TimeStamp.ToLocalTime().ToString("dd.MM.yy HH:mm");}
+				UpdateText();
 			}
 			catch (Exception ex) { Log.System.TraceData(TraceEventType.Warning, 0, ex); }
         }
@@ -181,7 +233,11 @@
         private void _StartUserCode()
         {
 			try
-        		{}
+        		{
+        			// Without this the primitive would keep its earlier text until the first
+        			// transformation event.
+        			UpdateText();
+        		}
         		catch (Exception ex)
         		{ Log.System.TraceData(TraceEventType.Warning,0,ex);}
         }
